Long dialog and conversation pages run off the bottom of the window. A page is wrapped to the window width but never cut to its height. Past about eleven lines, or eight when a speaker portrait is shown, the text runs over the OK label and off the window. Also, once a page is passed there is no way to read it again.

Text that does not fit should continue on further screens, with a counter showing how far the player is. Back, by key or by tap, should return to the previous screen. The existing page breaks, line breaks and closing behaviour must stay as they are.

Today a kind 0 screen splits its text on '/' into pages_ in MakeDialog, and page_ indexes that array directly. DrawText wraps the current page and draws it. It splits the page on '|' and breaks each piece wherever the next character would push the width past 200. It then draws every resulting line 14 px below the previous one, starting at y 44, or at 78 when kaiwaFace_ is set and a portrait is drawn. Nothing compares y with the window. The "OK" label sits at y 202 and the window's touch area ends at 20 + 200, so a long page simply draws on top of the label and then beyond the window.

Two examples show this. A plain dialog whose page wraps to 13 lines puts its last lines at 44 + 11·14 = 198 and 44 + 12·14 = 212, across the OK label. A conversation with a portrait whose page wraps to 10 lines ends at 78 + 9·14 = 204, also over the label. The writers of conversation text have no way to know where the wrap falls, because it depends on the font. So they cannot reliably avoid this by adding '/' by hand.

The second gap is navigation. In Update the kind 0 branch only looks at ok. back is computed for every kind, but the dialog ignores it, so a page that was tapped past by accident is gone.

The fix I want is to separate source pages from screens. A screen is the set of wrapped lines that actually fits in the window. A page that fits gives exactly one screen, as today. A longer page continues on as many further screens as it needs. page_ then indexes screens instead of pages. Update closes the dialog when page_ reaches the screen count, and it applies kaiwaMode_ at that same point, just as it did at the end of the pages.

The layout needs the font, which only Draw has through g.GetFont(). It also depends on kaiwaFace_, because the portrait pushes the text start down by 34 px. MakeAddKaiwa-style callers set kaiwaFace_ after MakeDialog returns: the conversation helper assigns kaiwaFace_ and the other kaiwa fields on the object it got back. So MakeDialog cannot lay the text out. The natural place is the first DrawText. It computes the text's start y and derives the number of lines per screen as (TEXT_BOTTOM − y) / LINE_HEIGHT. It then builds screens_ once and keeps it. With TEXT_BOTTOM 200 and LINE_HEIGHT 14, that gives 156 / 14 = 11 lines without a portrait and 122 / 14 = 8 with one. The last line then starts at 184 or 176, clear of the label at 202.

I considered laying out only the current page on each Draw and keeping a sub-index within it. That avoids building everything up front. But going back from the first screen of a page to the last screen of the previous one would need a sentinel that Draw later clamps. A whole-dialog counter such as "2/5" would also be impossible without laying out every page anyway. Building all screens once is simpler, and dialogs are short.

The layout keeps the old wrapping rule exactly: at least one character per line, growing while the next prefix stays within the width, now named TEXT_WIDTH instead of the bare 200. An empty '|' segment still yields no line, as the old comment promised. A page with no text must still give one empty screen. Otherwise a text ending in '/' would lose the empty last page that MakeDialog's comment describes. The chunking loop is a do-while, so an empty page adds one empty array. Chunking cannot spin forever, because the lines per screen is always 11 or 8 here.

Until the first Draw, screens_ is null and Update cannot know how many screens exist. I let the kind 0 branch return true without acting in that case. Any key pressed before the text has been drawn cannot refer to anything the player has seen. In practice a pushed screen is probably drawn before its next Update, so this should not delay real input. I still want a test that pushes a dialog and then feeds OK over frames, like the save test does, to confirm it still closes.

For back, Update decrements page_ when page_ > 0. On the first screen back does nothing. It deliberately does not close the dialog, because closing that way would skip kaiwaMode_ and leave the conversation's follow-up ModeForm unset. OK is tested first, so if both arrive in the same frame the dialog moves forward, which matches how the menu lets a selection win over back.

Touch needs care, because today the whole window, 10,20 to 220×200, is one TOUCH_OK area. I do not know how overlapping areas are resolved, so I avoid overlap. On the first screen nothing changes: the OK label stays centred at 120 and the whole window is the OK area. On later screens the bottom strip from y 200 is split. The left half, 10..120, is TOUCH_BACK with a "戻る" label. The right half, 120..230, is TOUCH_OK with the OK label. The text area above, 20..200, stays TOUCH_OK. OnTouchEvent already stores TOUCH_BACK for any area, and Update already turns it into back, so nothing else in the touch path needs to change.

When there is more than one screen, a counter such as "2/3" is drawn at 224, 202 with alignment 4. That is the same alignment DrawMenu uses for the right-aligned cost column. Single-screen dialogs, which are probably the common "はい/いいえ" confirmations, look exactly as before.

The new fields and constants need documentation updates. pages_ now holds only the source pages. screens_ is the layout. page_'s comment now talks about screens_.Count instead of pages_.Length. The class summary in Japanese and DrawText's summary should say that overflowing pages continue on the next screen and that back goes to the previous one. List<T> needs System.Collections.Generic. For Math.Min I use the qualified System.Math so the imports stay minimal. Names others rely on do not change: MakeDialog's signature, kaiwaMode_, kaiwaName_, kaiwaFace_, kaiwaBody_ and kaiwaPose_ keep their meaning, and kind 9 is untouched.

Concretely, the 13-line plain page becomes two screens of 11 and 2 lines, shown as "1/2" and then "2/2". The first OK moves to the second screen, and the second OK closes the dialog. The ten-line portrait page becomes 8 and 2 lines. A dialog "A/B" with short pages still gives two screens and closes on the second OK, as today. Tests should pin down several things: that number of OKs for a long page, that back on screen 2 returns to screen 1, that back on screen 1 keeps the dialog open, and that kaiwaMode_ is only applied after the final screen.

@@ -6,6 +6,7 @@
  * static GameForm.ModeMenu and GameForm.ModeForm are read again on every Update and Draw to choose
  * the branch, and closing a screen resets them to 0.
  */
+using System.Collections.Generic;
 using kairo.unity.ui;
 using kairo.unity.surface;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// ゲーム画面の上に積む画面。種類 0 は文章 (MakeDialog と会話 AddKaiwa): OK かタップでページを
-	/// 送り、読み終えると閉じる。種類 9 は ModeForm か ModeMenu が立ったときの画面: ModeMenu 1 は
+	/// 送り、読み終えると閉じる。窓に収まらないページは続きの画面に分け、戻るで前の画面に戻る。
+	/// 種類 9 は ModeForm か ModeMenu が立ったときの画面: ModeMenu 1 は
 	/// 建てられる施設と通路の道具を並べ、選ぶとゲーム画面の建築モード (PointerMode 1) に戻る。
 	/// ModeForm の画面はその画面の名前と選ばれているものの名前を出し、OK か戻るでゲームに戻る。
 	/// </summary>
@@ -32,14 +34,24 @@
 		private const int TOUCH_ITEM = 3;
 		/// <summary>メニューに一度に見える行の数。</summary>
 		private const int MENU_LINES = 10;
+		/// <summary>文章の 1 行の高さ、折り返す幅、文字を置いてよい下端。</summary>
+		private const int LINE_HEIGHT = 14;
+		private const int TEXT_WIDTH = 200;
+		private const int TEXT_BOTTOM = 200;
 
 		/// <summary>0: 文章、9: ModeForm / ModeMenu の画面。</summary>
 		private int mode_;
-		/// <summary>文章のページ ('/' 区切り) と、いま見せているページ。</summary>
+		/// <summary>文章のページ ('/' 区切り)。</summary>
 		private string[] pages_;
 		/// <summary>
-		/// Index into pages_. Update closes the screen as soon as page_ reaches pages_.Length, so
-		/// DrawText only ever sees a valid page.
+		/// The screens the pages are laid out into: each holds the wrapped lines that fit in the
+		/// window, and a page too long for one screen continues on the next. Built by the first
+		/// DrawText, because the layout needs the font and the speaker, so it is null until then.
+		/// </summary>
+		private List<string[]> screens_;
+		/// <summary>
+		/// Index into screens_. Update closes the screen as soon as page_ reaches screens_.Count, so
+		/// DrawText only ever sees a valid screen.
 		/// </summary>
 		private int page_;
 		/// <summary>会話を閉じたあとの GameForm.ModeForm。-1 なら変えない。</summary>
@@ -110,14 +122,20 @@
 
 			if (mode_ == 0)
 			{
+				// Until the first Draw has laid the text out there is nothing on screen to move
+				// through, so keys are ignored.
+				if (screens_ == null)
+				{
+					return true;
+				}
 				if (ok)
 				{
 					page_++;
-					// With 3 pages, OK on page 2 makes page_ 3, which is not below 3, so the
+					// With 3 screens, OK on screen 2 makes page_ 3, which is not below 3, so the
 					// screen ends.
-					if (page_ >= pages_.Length)
-					{
-						// kaiwaMode_ is applied only when the last page is passed. Returning false
+					if (page_ >= screens_.Count)
+					{
+						// kaiwaMode_ is applied only when the last screen is passed. Returning false
 						// ends the screen.
 						if (kaiwaMode_ >= 0)
 						{
@@ -126,6 +144,12 @@
 						return false;
 					}
 				}
+				else if (back && page_ > 0)
+				{
+					// Back returns to the screen before. On the first screen it does nothing, so
+					// the dialog never closes without its last screen being passed.
+					page_--;
+				}
 				return true;
 			}
 
@@ -211,7 +235,7 @@
 			g.SetOrigin(0, 0);
 		}
 
-		/// <summary>文章のいまのページ。'|' で改行し、窓の幅で折り返す。話し手がいれば左上に描く。</summary>
+		/// <summary>文章のいまの画面。話し手がいれば左上に描き、画面が複数あれば何枚目かを出す。</summary>
 		private void DrawText(Graphics g)
 		{
 			GameForm.DrawWindow(g, 220, 200, 0, kaiwaFace_ >= 0 ? kaiwaName_ : string.Empty);
@@ -223,28 +247,78 @@
 				// The text starts 34 px lower, below the portrait.
 				y += 34;
 			}
+			if (screens_ == null)
+			{
+				// The lines that fit between the text's first line and TEXT_BOTTOM: 11 without a
+				// portrait, 8 with one.
+				screens_ = Layout(g.GetFont(), (TEXT_BOTTOM - y) / LINE_HEIGHT);
+			}
 			g.SetColor(51, 26, 89);
-			Font font = g.GetFont();
-			foreach (string line in pages_[page_].Split('|'))
-			{
-				string rest = line;
-				// An empty segment, as between "||", draws nothing and leaves y unchanged.
-				while (rest.Length > 0)
-				{
-					// 幅 200 に収まるところまでを 1 行にする。
-					int n = 1;
-					while (n < rest.Length && font.StringWidth(rest.Substring(0, n + 1)) <= 200)
-					{
-						n++;
-					}
-					g.DrawString(rest.Substring(0, n), x, y);
-					rest = rest.Substring(n);
-					y += 14;
-				}
-			}
-			g.DrawString(LT("OK"), 120, 202, 2);
-			// A tap anywhere in the window counts as OK.
-			GameView.AddTouch(g, TOUCH_OK, 10, 20, 220, 200, 0, TouchOption.Create(32));
+			foreach (string line in screens_[page_])
+			{
+				g.DrawString(line, x, y);
+				y += LINE_HEIGHT;
+			}
+			if (screens_.Count > 1)
+			{
+				// 何枚目か (例 2/3) を右下に出す。
+				g.DrawString((page_ + 1) + "/" + screens_.Count, 224, 202, 4);
+			}
+			if (page_ > 0)
+			{
+				// 前の画面があるときは、下の段の左半分が戻る、右半分と文章の所が OK。
+				g.DrawString(LT("戻る"), 65, 202, 2);
+				g.DrawString(LT("OK"), 175, 202, 2);
+				GameView.AddTouch(g, TOUCH_OK, 10, 20, 220, 180, 0, TouchOption.Create(32));
+				GameView.AddTouch(g, TOUCH_OK, 120, 200, 110, 20, 0, TouchOption.Create(32));
+				GameView.AddTouch(g, TOUCH_BACK, 10, 200, 110, 20, 0, TouchOption.Create(32));
+			}
+			else
+			{
+				g.DrawString(LT("OK"), 120, 202, 2);
+				// A tap anywhere in the window counts as OK.
+				GameView.AddTouch(g, TOUCH_OK, 10, 20, 220, 200, 0, TouchOption.Create(32));
+			}
+		}
+
+		/// <summary>
+		/// Wraps every page to TEXT_WIDTH, with '|' starting a new line, and cuts it into screens
+		/// of at most lines lines. A page with no text still gives one empty screen, so "A/" keeps
+		/// its empty last page.
+		/// </summary>
+		private List<string[]> Layout(Font font, int lines)
+		{
+			List<string[]> screens = new List<string[]>();
+			foreach (string page in pages_)
+			{
+				List<string> wrapped = new List<string>();
+				foreach (string segment in page.Split('|'))
+				{
+					string rest = segment;
+					// An empty segment, as between "||", gives no line.
+					while (rest.Length > 0)
+					{
+						// 幅 TEXT_WIDTH に収まるところまでを 1 行にする。
+						int n = 1;
+						while (n < rest.Length && font.StringWidth(rest.Substring(0, n + 1)) <= TEXT_WIDTH)
+						{
+							n++;
+						}
+						wrapped.Add(rest.Substring(0, n));
+						rest = rest.Substring(n);
+					}
+				}
+				// Example: 13 lines with 11 per screen give a screen of 11 and one of 2.
+				int start = 0;
+				do
+				{
+					int count = System.Math.Min(lines, wrapped.Count - start);
+					screens.Add(wrapped.GetRange(start, count).ToArray());
+					start += count;
+				}
+				while (start < wrapped.Count);
+			}
+			return screens;
 		}
 
 		/// <summary>建築メニュー: 名前と費用の行。選んでいる行に印を付け、行ごとにタッチを置く。</summary>
